The tests can only make one bare request at a time. The answer hands back just the first cookie a page sets, and a redirect always comes back unfollowed. A test that goes from page to page must carry cookies by hand, loses any beyond the first, and has to chase each redirect itself.

Tests should be able to move through the program as a browser does: begin with given cookies or none, keep all that pages set, submit form fields, follow redirects within the host, and see where they ended. Endless redirects should fail clearly. Existing single requests must behave as they do now.

Send is the only way Site gives a test to talk to the host, and it is deliberately bare: it builds a request for Url plus the path, switches AllowAutoRedirect off, and adds a Cookie header if the caller passes one. That is right for a test that asserts on one answer, such as a redirect status or its Location. It is awkward for a test whose subject is a sequence of pages, because nothing is remembered from one call to the next.

The weakest point is the Cookie field of Answer. It is filled from response.Headers["Set-Cookie"], split at semicolons, keeping only the first piece. A header that arrives several times is read through that indexer as one string joined with commas. So if a page sends "a=1; path=/" and "b=2; path=/", the joined text is "a=1; path=/,b=2; path=/" and the field holds "a=1". The second cookie is gone, and the test gets no hint of it.

I know that some tests already open a page, take first.Cookie and pass it to the next request. That works while one cookie matters. Such a request also sends exactly the string it is given, so a caller who wants both the sign-in cookies and a newly set one has to glue the strings together, and replacing or expiring a cookie is left to the caller as well.

I could widen Answer with a list of all cookies and leave the rest to the tests, but the merging would then be repeated wherever a sequence is tested. Splitting the joined header myself is also a trap, since an expiry date contains a comma. The platform's CookieContainer already parses these headers, replaces a cookie of the same name, domain and path, drops expired ones and picks what belongs to an address. A small nested class, Visit, that owns one container is the better home for this.

Turning the container on inside Send for everybody is not an option. A container on the request takes charge of the Cookie header, which could disturb the one Send adds from its cookies argument. So Send keeps its signature and its header handling, and the part after that moves into Exchange, which takes a ready request and an optional form. Send and Visit then share the posting, the error answers and the reading of the body, and differ in how cookies get onto the request and in whether redirects are followed.

Redirects stay off in Exchange for both paths, and Visit follows them itself. Automatic following would save a loop, but then I would not control where it stops, and I want a redirect that leaves the host to be returned rather than chased. The loop resolves Location against the current address, so both relative and absolute values work, and it compares Authority, which covers host and port together. If they differ, the test gets the redirect answer with its Location intact.

Suppose "start.aspx" answers 302 with Location "next.aspx" and sets two cookies, and "next.aspx" answers 200. Site.Send gives Status Found, Location "next.aspx" and the first cookie only, now as before. A Visit sending the same path stores both cookies, requests "next.aspx" with them and returns Status OK. Since the caller no longer sees the hop, Answer needs to say which page it came from, so I add Address, taken from the request's own address. It is a string, which makes comparing it with Site.Url plus a page name easy.

A posted form needs care across a redirect. Browsers ask for the new page with GET after the usual 302, and after 301 or 303 too, while 307 and 308 mean the same form goes again. The loop therefore clears the form unless the status is one of those last two. Answers outside the 300 range, or without a Location, end the loop at once, so an error page is returned like any other page.

A page that redirects to itself would otherwise keep the run busy for ever. I allow ten redirects: the first request plus ten followed ones, and if the eleventh answer still redirects within the host, an InvalidOperationException names the path the test began with. Returning the last redirect instead would look like an ordinary answer and hide the loop.

Form fields deserve direct support, because I know that several tests build the same joined string of keys and escaped values before calling Send. Visit.Submit takes key and value pairs and does that once, escaping the key as well as the value. An empty set of fields produces an empty string rather than null, so it still goes out as a POST. The string form remains available through Visit.Send for a test that wants to control the body exactly.

The starting cookies use the same "name=value; name=value" text that Site.Send accepts, so the tests' Site.SignedIn can go straight in. Each is put in the container for the path "/", split at its first equals sign only, so a value may contain another one. A piece without an equals sign throws, which is what I want for a mistyped constant in a test. CookieValue lets a test ask what a page would receive, and gives null if the cookie is absent or has expired.

The tests worth having are a page that sets two cookies, with both read back through CookieValue; a redirect whose final Address and Status are checked; and a form post that lands on another page by GET. An off-host Location should come back unfollowed, and a self-redirecting address should raise the exception. Nothing that calls Site.Send today has to change, since Cookie keeps its first-cookie meaning, now stated in a comment, and the new field is only an addition to Answer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Npgsql;
@@ -10,6 +12,7 @@
 [assembly: CollectionBehavior( DisableTestParallelization = true)]
 
 // The running program as the tests reach it: the host that .ci/test starts, and the database.
+// Send makes one bare request; a Visit goes from page to page as a browser does.
 public static class Site
 {
    public static readonly string Url = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable( "GX_PORT") ?? "8080") + "/";
@@ -18,15 +21,22 @@
    public class Answer
    {
       public HttpStatusCode Status;
-      public string Location, ContentType, Body, Cookie;
+      // Address is the page that answered; Cookie is only the first one it set (a Visit keeps them all).
+      public string Address, Location, ContentType, Body, Cookie;
    }
 
    public static Answer Send( string path, string cookies, string form = null)
    {
       var request = (HttpWebRequest)WebRequest.Create( Url + path);
-      request.AllowAutoRedirect = false;
       if ( cookies != null)
          request.Headers.Add( "Cookie", cookies);
+      return Exchange( request, form);
+   }
+
+   // One request, its cookies already on it, and the answer to it; a redirect is an answer like any other.
+   static Answer Exchange( HttpWebRequest request, string form)
+   {
+      request.AllowAutoRedirect = false;
       if ( form != null)
       {
          request.Method = "POST";
@@ -46,7 +56,7 @@
       }
       using ( response)
       using ( var reader = new StreamReader( response.GetResponseStream()))
-         return new Answer { Status = response.StatusCode, Location = response.Headers["Location"], ContentType = response.ContentType, Body = reader.ReadToEnd(), Cookie = response.Headers["Set-Cookie"]?.Split( ';')[0] };
+         return new Answer { Status = response.StatusCode, Address = request.RequestUri.AbsoluteUri, Location = response.Headers["Location"], ContentType = response.ContentType, Body = reader.ReadToEnd(), Cookie = response.Headers["Set-Cookie"]?.Split( ';')[0] };
    }
 
    public static void Exec( string sql)
@@ -66,6 +76,60 @@
          connection.Open();
          using ( var cmd = new NpgsqlCommand( sql, connection))
             return cmd.ExecuteScalar();
+      }
+   }
+
+   // A browser's way through the program: the cookies that pages set go back with the requests after them,
+   // and redirects within the host are followed, so an answer is that of the last page reached.
+   public class Visit
+   {
+      const int MostRedirects = 10;
+      readonly CookieContainer jar = new CookieContainer();
+
+      // Begins with the cookies given, written as SignedIn is, or with none.
+      public Visit( string cookies = null)
+      {
+         if ( cookies == null)
+            return;
+         foreach ( string cookie in cookies.Split( ';'))
+         {
+            int at = cookie.IndexOf( '=');
+            jar.Add( new Uri( Url), new Cookie( cookie.Substring( 0, at).Trim(), cookie.Substring( at + 1).Trim(), "/"));
+         }
+      }
+
+      public Answer Send( string path, string form = null)
+      {
+         var address = new Uri( Url + path);
+         for ( int redirects = 0; redirects <= MostRedirects; redirects++)
+         {
+            var request = (HttpWebRequest)WebRequest.Create( address);
+            request.CookieContainer = jar;
+            var answer = Exchange( request, form);
+            int status = (int)answer.Status;
+            if ( answer.Location == null || status < 300 || status > 399)
+               return answer;
+            var next = new Uri( address, answer.Location);
+            if ( next.Authority != address.Authority)
+               return answer;
+            // The new page is asked for with GET; only 307 and 308 have the form sent again.
+            if ( status != 307 && status != 308)
+               form = null;
+            address = next;
+         }
+         throw new InvalidOperationException( "More than " + MostRedirects + " redirects from " + path);
+      }
+
+      // Posts the fields as a browser posts a form.
+      public Answer Submit( string path, IEnumerable<KeyValuePair<string, string>> fields)
+      {
+         return Send( path, string.Join( "&", fields.Select( f => Uri.EscapeDataString( f.Key) + "=" + Uri.EscapeDataString( f.Value))));
+      }
+
+      // What the page at the path would get as the cookie's value; null when it would get none.
+      public string CookieValue( string name, string path = "")
+      {
+         return jar.GetCookies( new Uri( Url + path))[name]?.Value;
       }
    }
 
